RIGenericEvent lets code on another thread ask an event for its notifier type and its event type, but only one at a time. Each question is its own trip to the owning thread, which can do other work between the two. Filtering events by both values therefore pays twice and may combine values from different moments. Please add an EventKey property that returns both values from a single trip, notifier type as Key and event type as Value, and a Matches(notifierType, eventType) method that tests an event against such a pair. Existing members must behave as before.

The wrapper's rule is in its header comment: when InvokeRequired is true, a member hands a delegate to its private _Impl method to the base's Invoke, and otherwise it calls that method directly. The delegate declarations reflect this, with EventTypeHandler returning a uint and NotifierTypeHandler returning the notifier type. Each carries one value, so a caller on a foreign thread who wants both has to go across twice.

That matters because the two values are naturally used together. A listener deciding whether it cares about an event probably checks which kind of notifier raised it and then which event it was. Cost is one side of it: two blocking hand-overs for one question. The other is consistency, since the owning thread is free between the hand-overs and nothing ties the second answer to the first.

Take an event whose notifier type is A and whose event type is 4, read from another thread. Today the caller makes one Invoke and gets A, then a second and gets 4. If the owning thread were to alter the wrapped event in between so that it stood at B and 9, the caller would end up with A and 9, a pair the event never had. With EventKey there is one Invoke, and the result is either A with 4 or B with 9. I don't know how often a wrapped event really changes during its life, probably seldom, but the saved trip is worth having even if it never does.

I want the pair itself to be available as well as the yes-or-no test. A caller that dispatches on several combinations would otherwise have to call Matches once per candidate, each with its own trip, which brings back the problem in another form. So EventKey does the crossing and Matches is a plain comparison on top of it. For the event at A and 4, Matches(A, 4) gives true, while Matches(A, 5) and Matches(B, 4) both give false, and each of those calls costs a single hand-over from a foreign thread.

The alternative closest to the existing pattern is a delegate that takes both expected values and returns a bool, the way DebugPrintToFile passes its pointer through Invoke. It would work for the test alone but leave no way to get the values out. Out parameters would be another route, yet results would then have to come back through the argument array, which is awkward with a delegate-based Invoke. A delegate without arguments that returns one value fits what the file already does, so I prefer that.

For the return type I choose KeyValuePair from the standard library. It needs one more using directive, but it avoids introducing a public type for two fields, and as a struct it boxes and unboxes through Invoke's object result just as the uint does. Key and Value are not very telling names, so the property's comment has to say which is which.

On the owning thread the private method runs directly and reads both properties of Impl one after the other, so there is no new locking and no deferred work. Anything the wrapped object throws while being read is not caught here. The header comment needs an addition, because Matches relies on EventKey for the thread check instead of doing its own. RIMaterialEvent, RINodeEvent and the other event wrappers derive from this class and pick up both members by inheritance; it still has to be checked that none of them already has a member called EventKey or Matches, since that would produce a hiding warning.

A test should use a fake event and a fake ISynchronizeInvoke that counts its calls. With InvokeRequired true, reading EventKey should raise the count by exactly one and return the fake's two values in the right slots, and Matches should also raise it by one. With InvokeRequired false the count should stay at zero with the same answers. The mismatch cases should vary one value at a time, so that a comparison ignoring either half fails.

@@ -4,6 +4,10 @@
  * base's Invoke, and the constructor gives that base the ISynchronizeInvoke. Otherwise the member
  * calls the private method directly. Identity, hashing and equality come from the wrapped object's
  * Implementation rather than from this wrapper.
+ *
+ * EventKey reads the notifier type and the event type in one such hand-over, so a caller on
+ * another thread gets both from the same visit. Matches only compares that pair and leaves the
+ * InvokeRequired check to EventKey.
  */
 namespace Autodesk.Max.Remoting.MaxSDK.NotificationAPI
 {
@@ -110,6 +114,7 @@
 	using Autodesk.Max;
 	using Autodesk.Max.Remoting;
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 
 	public partial class RIGenericEvent
@@ -140,6 +145,35 @@
 		uint EventType_ImplIGenericEvent()
 		{
 			return this.Impl.EventType;
+		}
+
+		/// <summary>
+		/// The notifier type (Key) and the event type (Value), read together. From another thread
+		/// this takes one Invoke, where NotifierType and EventType take one each.
+		/// </summary>
+		public KeyValuePair<Autodesk.Max.MaxSDK.NotificationAPI.NotifierType, uint> EventKey
+		{
+			get
+			{
+				return (KeyValuePair<Autodesk.Max.MaxSDK.NotificationAPI.NotifierType, uint>)(this.InvokeRequired ? this.Invoke(new EventKeyHandler(EventKey_ImplIGenericEvent)) : this.EventKey_ImplIGenericEvent());
+			}
+		}
+
+		KeyValuePair<Autodesk.Max.MaxSDK.NotificationAPI.NotifierType, uint> EventKey_ImplIGenericEvent()
+		{
+			return new KeyValuePair<Autodesk.Max.MaxSDK.NotificationAPI.NotifierType, uint>(
+				this.Impl.NotifierType,
+				this.Impl.EventType);
+		}
+
+		/// <summary>
+		/// True when the event has both the given notifier type and the given event type. To test
+		/// one event against several pairs, read EventKey once and compare that instead.
+		/// </summary>
+		public bool Matches(Autodesk.Max.MaxSDK.NotificationAPI.NotifierType notifierType, uint eventType)
+		{
+			KeyValuePair<Autodesk.Max.MaxSDK.NotificationAPI.NotifierType, uint> key = this.EventKey;
+			return key.Key == notifierType && key.Value == eventType;
 		}
 
 		public void DebugPrintToFile(System.IntPtr f)
@@ -161,6 +195,7 @@
 		/// </summary>
 		delegate void DebugPrintToFileHandler(System.IntPtr f);
 		delegate uint EventTypeHandler();
+		delegate KeyValuePair<Autodesk.Max.MaxSDK.NotificationAPI.NotifierType, uint> EventKeyHandler();
 		delegate Autodesk.Max.MaxSDK.NotificationAPI.NotifierType NotifierTypeHandler();
 	}
 }
